A workflow pin on a rotated document gets a stored bounding box that matches the unrotated pin. The grid is turned about the pin tip to keep the pin upright, but `RenderBoundingBox` ignores that turn. On a quarter-turned page the box lies across the pin instead of around it.

The stored box should cover the pin as it is drawn, rotation included. Its edges should be rounded outward to whole units, so it never falls short of the pin. Rotations that are whole turns, such as 360, should draw the pin unrotated.

Today `UpdateWorkflowPin` does two separate things with the document rotation. It sets `grid.RenderTransform` to a `RotateTransform` of `-annotation.DocumentRotation` about `(pinOffsetX, pinOffsetY)`, the tip of the scaled pin, and uses `Transform.Identity` only when the rotation is exactly 0. A few lines later it builds `annotation.RenderBoundingBox` from the tuple that `WorkflowPinGeometry.Bounds` returns for the first point, the pin width and `onScreenDesignSize * 2`. That box never sees the rotation. The grid is drawn turned, and the stored box describes it as if it were not.

The gap matters most at a quarter turn. With `DocumentRotation` at 90, the drawn pin's horizontal and vertical extents swap around the tip. The stored box still has the unrotated width and height. Anything that relies on `RenderBoundingBox` to know where the pin is on the page then looks in the wrong place. The other consumers of the box are probably hit testing and redraw logic elsewhere, which I still have to check.

The second weakness is rounding. The box is made with plain `(int)` casts on left, top, left plus width and top plus height, as the existing comment admits. A cast truncates toward zero, so the right and bottom edges are pulled in whenever they are positive and carry a fraction. A pin whose right edge is at 140.4 gets a box ending at 140. For negative coordinates the left and top edges move the other way, toward zero, because truncation is not flooring. A box that is meant to enclose something should round its minimum edges down and its maximum edges up.

The fix I want keeps one source of truth for the rotation. I build the rotation transform once, assign it to the grid, and pass the same object into the bounding box calculation. That way the stored box cannot drift from what is rendered. If someone changes the pivot or the sign later, both follow.

For the box itself I take the tuple from `WorkflowPinGeometry.Bounds` unchanged and treat it as the unrotated pin rectangle. I lay a `Rect` of that width and height out with its corner at the origin, which is the grid's own space where the pivot `(pinOffsetX, pinOffsetY)` is expressed. I put it through `Transform.TransformBounds`, which returns the axis-aligned rectangle enclosing the transformed corners, and shift it back by `bounds.Left` and `bounds.Top`. This rests on the box's left and top coinciding with the grid's origin on the canvas. That is probably what `PlaceElementInCanvas` and `WorkflowPinGeometry.Bounds` agree on, and a test against a placed pin still has to confirm it. When the rotation is identity, `TransformBounds` returns the same rectangle, so the left, top, right and bottom values are exactly what the old code computed before the casts.

I prefer this to rotating the four corners by hand with sine and cosine. `TransformBounds` is already part of the WPF transform the file uses, and it handles any angle. It also keeps the arithmetic identical to the rendering path. I also considered rotating a box around the first point directly. That would need to know where the tip sits relative to `bounds.Left` and `bounds.Top`, which is `WorkflowPinGeometry`'s business and not repeated here. Working in grid space with the same pivot the grid already uses avoids that.

The whole-turn case comes out of the same helper that builds the transform. I reduce the rotation with `% 360` before checking for zero. Then 360, 720 or -360 give `Transform.Identity` instead of a `RotateTransform` that draws exactly what identity draws. Values that are not whole turns keep their sign after the remainder. So 450 becomes 90 and renders as -90, the same angle the old code produced. A rotation of -0 compares equal to 0 and also gets identity. The parameter is a double. The old code already passed the negated rotation to `RotateTransform`'s double angle, so whatever `DocumentRotation` is converts implicitly, as it did before.

Rounding outward has a subtlety once rotation is involved. WPF builds the rotation matrix from `Math.Sin` and `Math.Cos` of the angle in radians, and the cosine of a quarter turn is not exactly zero. An edge that should be exactly 20 can come out a hair above it. `Math.Ceiling` would then push it to 21. To avoid that, I first round each edge to six decimals and only then apply `Math.Floor` or `Math.Ceiling`. Six decimals is far below anything visible on a canvas but well above the noise of a double rotation. This needs `Math`, so the file gains `using System;`.

Two further edge cases affect the box. `Rect` throws on a negative width or height, and the old code never threw there; it just produced a right edge left of the left edge. I clamp width and height at zero before building the `Rect`. A degenerate pin then becomes a zero-size box at its corner instead of an exception. A NaN width still passes the `Rect` constructor, and it reaches the int conversion much as it did before. I am not adding a guard for it, because nothing in the request asks for one.

Take a first example where `WorkflowPinGeometry.Bounds` returns left 100.4, top 50.6, width 40, height 4, and the rotation is 0. The old lines store `Rectangle(100, 50, 140, 54)`, because 140.4 and 54.6 are truncated. The new lines store `Rectangle(100, 50, 141, 55)`, with the left and top floored and the right and bottom raised. This outward rounding is a difference every caller reading `RenderBoundingBox` will see, rotated or not. The task names it for that reason.

For the second example I keep the same bounds, assume the pivot is (20, 4), and set the rotation to 90. The grid then renders with `RotateTransform(-90, 20, 4)`. The corners (0,0), (40,0), (0,4) and (40,4) map to (16,24), (16,-16), (20,24) and (20,-16), so the drawn extent in grid space runs from 16 to 20 horizontally and from -16 to 24 vertically. Shifted by the bounds' corner, this gives 116.4, 34.6, 120.4 and 74.6, stored as `Rectangle(116, 34, 121, 75)`. The old lines store `Rectangle(100, 50, 140, 54)`, a wide flat box for a pin that is now tall and narrow.

Beyond `UpdateWorkflowPin`, a few other places need touching. The rotation block becomes a call to the new transform helper stored in a local. The bounds block keeps its `WorkflowPinGeometry.Bounds` call but hands the result to the new box helper instead of casting inline. I place the helpers after `GetArrowPoints`, next to the `Increment` delegate, together with a full-turn constant and the decimals constant at the top of the class. The file header and the method's summary currently say only that the bounding box is stored, so I extend both to say it covers the rotated pin and is rounded outward. The old comment about int casts dropping fractions would become false, so it goes, and its content moves into the helper's documentation. `GenerateWorkflowPin`, `GetArrowPoints` and the `Increment` delegate stay as they are. The public signature of `UpdateWorkflowPin` is unchanged, so `AnnotationManager`'s call keeps compiling.

A test should cover several cases. Rotations of 0, 360 and -360 should give `Transform.Identity` on the grid. A rotation of 90 should give a stored box whose width and height are swapped compared with rotation 0, with the tip point unchanged. Fractional edges should round down on the left and top and up on the right and bottom, including negative coordinates, where flooring and truncation differ. Exact edges after a quarter turn should not grow by one because of floating-point noise.

@@ -2,10 +2,12 @@
  * Builds and updates the workflow pin shown for an annotation on the document canvas.
  * GenerateWorkflowPin wraps a WorkflowPinMarker, bound to the annotation's WorkflowPinInfo, in a
  * named Grid whose DataContext is the annotation. UpdateWorkflowPin later finds that marker inside
- * the grid, scales it against the document scale, rotates the grid about the pin tip, stores the
- * annotation's RenderBoundingBox and then places the grid. GetArrowPoints separately computes two
- * transformed triangles along a horizontal arrow.
+ * the grid, scales it against the document scale, rotates the grid about the pin tip (whole turns
+ * count as no rotation), stores the annotation's RenderBoundingBox as the extent of the pin as it
+ * is drawn, rotation included and rounded outward to whole units, and then places the grid.
+ * GetArrowPoints separately computes two transformed triangles along a horizontal arrow.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,17 @@
 
 public static partial class AnnotationHelpers
 {
+    /// <summary>
+    /// One whole turn in degrees; document rotations that differ by a multiple of it draw the pin
+    /// the same way.
+    /// </summary>
+    private const double WorkflowPinFullTurn = 360d;
+
+    /// <summary>
+    /// Decimals an edge of the pin box is settled to before it is rounded to a whole unit.
+    /// </summary>
+    private const int WorkflowPinEdgeDecimals = 6;
+
     private static FrameworkElement GenerateWorkflowPin(AnnotationViewModel annotation)
     {
                 // The marker's DataContext is the pin info, not the annotation, so the four
@@ -64,6 +77,8 @@
     /// <summary>
     /// This function takes an annotation and gets the already present view element out of the grids
     /// It then updates the view element inline
+    /// The annotation's RenderBoundingBox is set to cover the pin as it is drawn, rotation included,
+    /// with its edges rounded outward to whole units.
     /// </summary>
     public static void UpdateWorkflowPin(this Grid grid, AnnotationViewModel annotation, double scale)
     {
@@ -94,14 +109,12 @@
         workflowPin.LayoutTransform = new ScaleTransform(onScreenDesignSize, onScreenDesignSize);
 
         // The negated document rotation pivots on the scaled tip, keeping the tip anchored while
-        // the pin stays upright on screen.
-        grid.RenderTransform = annotation.DocumentRotation == 0
-            ? Transform.Identity
-            : new RotateTransform(
-                -annotation.DocumentRotation,
-                pinOffsetX,
-                pinOffsetY
-            );
+        // the pin stays upright on screen. The same transform later shapes the bounding box.
+        Transform pinRotation = CreateWorkflowPinRotation(
+            annotation.DocumentRotation,
+            new Point(pinOffsetX, pinOffsetY)
+        );
+        grid.RenderTransform = pinRotation;
 
         // Fall back to Measure() when ActualWidth is not available yet.
         double pinWidth = workflowPin.ActualWidth;
@@ -113,8 +126,8 @@
             pinWidth = workflowPin.DesiredSize.Width / onScreenDesignSize;
         }
 
-        // Bounds are taken from the annotation's first point, with the pin width and a height of
-        // twice the scale factor.
+        // Unrotated bounds are taken from the annotation's first point, with the pin width and a
+        // height of twice the scale factor.
         AnnotationPoint firstPoint = annotation.GetFirstPoint();
         (double Left, double Top, double Width, double Height) bounds = WorkflowPinGeometry.Bounds(
             firstPoint.X,
@@ -122,14 +135,9 @@
             pinWidth,
             onScreenDesignSize * 2
         );
-        // The last two arguments are right and bottom edges, made from left plus width and top
-        // plus height; the int casts drop any fraction.
-        annotation.RenderBoundingBox = new Rectangle(
-            (int)bounds.Left,
-            (int)bounds.Top,
-            (int)(bounds.Left + bounds.Width),
-            (int)(bounds.Top + bounds.Height)
-        );
+        // The stored box follows the grid's rotation, so on a turned document it covers the pin
+        // as it is drawn rather than as it would stand unrotated.
+        annotation.RenderBoundingBox = GetWorkflowPinRenderBounds(bounds, pinRotation);
 
         // Placement runs after RenderBoundingBox is set.
         PlaceElementInCanvas(grid, annotation);
@@ -162,6 +170,58 @@
     }
 
     /// <summary>
+    /// Builds the transform that keeps a workflow pin upright on a rotated document. The document
+    /// rotation is reduced to less than a whole turn, negated and turned about
+    /// <paramref name="pivot"/>, the scaled pin tip in the grid's own space. A rotation that comes
+    /// to a whole number of turns gives Transform.Identity.
+    /// </summary>
+    private static Transform CreateWorkflowPinRotation(double documentRotation, Point pivot)
+    {
+        double reduced = documentRotation % WorkflowPinFullTurn;
+        if (reduced == 0d)
+        {
+            return Transform.Identity;
+        }
+
+        return new RotateTransform(-reduced, pivot.X, pivot.Y);
+    }
+
+    /// <summary>
+    /// Turns the unrotated pin bounds into the box stored on the annotation. The pin rectangle is
+    /// laid out in the grid's own space with its corner at the origin, put through
+    /// <paramref name="rotation"/> (the transform the grid renders with) and moved back to
+    /// <c>bounds.Left</c> and <c>bounds.Top</c>. Edges are rounded outward so the box never falls
+    /// short of the drawn pin; the last two arguments of the rectangle are its right and bottom edges.
+    /// </summary>
+    private static Rectangle GetWorkflowPinRenderBounds(
+        (double Left, double Top, double Width, double Height) bounds,
+        Transform rotation
+    )
+    {
+        // Rect rejects negative sizes, so a degenerate pin becomes a zero-size box at its corner.
+        Rect local = new(0d, 0d, Math.Max(bounds.Width, 0d), Math.Max(bounds.Height, 0d));
+        Rect drawn = rotation.TransformBounds(local);
+
+        return new Rectangle(
+            RoundWorkflowPinEdge(bounds.Left + drawn.Left, roundUp: false),
+            RoundWorkflowPinEdge(bounds.Top + drawn.Top, roundUp: false),
+            RoundWorkflowPinEdge(bounds.Left + drawn.Right, roundUp: true),
+            RoundWorkflowPinEdge(bounds.Top + drawn.Bottom, roundUp: true)
+        );
+    }
+
+    /// <summary>
+    /// Rounds one edge of the pin box to a whole unit, down for left and top and up for right and
+    /// bottom. The value is first settled to a few decimals so that the tiny error a rotation
+    /// leaves on an exact edge does not push it a whole unit outward.
+    /// </summary>
+    private static int RoundWorkflowPinEdge(double value, bool roundUp)
+    {
+        double settled = Math.Round(value, WorkflowPinEdgeDecimals);
+        return (int)(roundUp ? Math.Ceiling(settled) : Math.Floor(settled));
+    }
+
+    /// <summary>
     /// The point is passed by reference, so an implementation can move it in place.
     /// </summary>
     private delegate void Increment(ref Point point, double radius);
